A unit move always walks and always finishes idle, and the caller has no way to ask whether the unit is still on its way. If a second move starts before the first one's time is up, the first still switches the unit to idle, so it slides the rest of the way in a standing pose. Callers should be able to choose the animations for a move, including keeping the moving one at the end, and to ask whether a unit is moving. The newest move alone should decide how it ends, and destroying a unit should end its move. Existing move calls should keep their walk and idle.

The move coroutine does three things in a fixed order: it plays Walk, sets up a Location motion on root, then waits for tTime and plays Idle. Both animation names are literals inside the coroutine, so a caller who wants a unit to charge in with Attack, or to leave the screen still walking, cannot say so. The only workaround is to call PlayAnimation around the coroutine and hope the timing works out.

The second gap is that nothing records that a move is under way. The coroutine's only knowledge of its own progress is the WaitForSeconds it is suspended on, and when that elapses it plays Idle unconditionally. It cannot tell whether another move has started on the same unit in the meantime, and neither can anyone outside.

That matters because one unit really does get several moves. The quest detail screen sends its boss out to x 900 over 0.6 seconds and brings it back to x 300 over 0.7 seconds, each through its own StartCoroutine on the same object. Whether those two ever overlap depends on how quickly the player can trigger them, which still has to be checked, but nothing in the coroutine protects against it.

With numbers: suppose the outward move starts at 0 seconds and the return move at 0.4. Today the first coroutine wakes at about 0.6 and plays Idle, while the return motion runs on until about 1.1. For that last half second the boss glides in a standing pose. With the new lines the first coroutine wakes at 0.6, finds that its number is no longer the newest, and leaves without touching the sprite. The boss keeps walking until 1.1, when the second coroutine plays Idle. isMoving reads true from 0 to about 1.1 without a dip at 0.6.

I number the moves instead of relying on a flag alone. A plain boolean cannot separate the two coroutines: the first would wake, see that a move is in progress, and have no idea whether it is its own. Each move therefore takes the next value of mMoveId and keeps a local copy, and only the move whose copy still matches may clear isMoving and set the final pose. Holding a Coroutine handle and stopping it is not attractive here, because the caller's view starts the coroutine, and this class only hands back an IEnumerator.

For the animation choice I add a longer form of IE_PlayMoveAnim that takes the moving key and the ending key, and let the three-argument form pass "Walk" and "Idle" to it. Existing calls compile as they are, and a single uninterrupted move plays the same two animations at the same moments. The short form stops being an iterator itself, but what it returns is still a lazy enumerator, so nothing runs until the coroutine is started, just as now. I prefer a separate overload to default parameter values because it keeps the existing signature intact.

A null ending key means the moving animation simply stays on. That suits a unit walking off the screen, or one about to be given another leg of a path, where a switch to Idle would only be a flicker. For example, a move of 1 second with "Walk" and null plays Walk at the start, sets isMoving to false after 1 second, and leaves the sprite alone. The moving key has no such meaning for null. I play it before taking a number, so if a bad key makes that call throw, the unit is not left marked as moving.

Destruction needs attention too, since a unit that no longer exists should not report that it is moving. The coroutine lives on whoever started it, so destroying root does not necessarily end it, and today it would go on to play Idle on a unit whose view is gone. Destroy now cancels the move first, which clears isMoving and advances the number so the waiting coroutine exits quietly. Remove looks a view up by type name, so it may find a different unit of the same type; I cancel there only when the view it found is this unit's own root.

One limit remains. If the host stops the coroutine or is itself destroyed midway, the code after the wait never runs and isMoving stays true until the next move completes or the unit is destroyed. Computing the answer from an end time would avoid that, but then the answer and the pose change could disagree within a frame, so I keep them together and accept the limit.

Tests should pin the overlap first: start two moves, pass the end of the first, and check that the moving animation is still on and isMoving is true, then that both change when the second ends. Beyond that, I want a lone three-argument move that goes from Walk to Idle, a null ending key that leaves the animation alone, a Destroy halfway through after which isMoving is false and the wait ends without a sprite call, and a Remove that finds another unit's view and leaves this unit's move running.

@@ -3,8 +3,8 @@
  * and SetUpFromSpriteId both call SetupBase first; it builds a root view and a child figure view
  * that holds the sprite component. They then fill mAnimDict with named animations, and
  * PlayAnimation swaps the sprite's animation by name. Subclasses supply the animation set and the
- * shadow view, and the move coroutine tweens root while switching between the Walk and Idle
- * entries.
+ * shadow view, and the move coroutine tweens root while playing one entry and then switches to
+ * another, by default Walk and then Idle. A newer move takes over from one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,18 @@
     /// setup twice on one instance throws on the duplicate key.
     /// </summary>
     protected Dictionary<string,SsAnimation> mAnimDict = new Dictionary<string,SsAnimation>();
+
+    /// <summary>
+    /// True from the start of a move until the newest move has run its time, or until the unit is
+    /// destroyed. It stays true if the coroutine is stopped from outside before its end.
+    /// </summary>
+    public bool isMoving { get; private set; }
+
+    /// <summary>
+    /// Number of the newest move. A move coroutine that wakes up with an older number has been
+    /// replaced and must leave the sprite alone.
+    /// </summary>
+    private int mMoveId = 0;
 
     protected abstract void SetupAnimation(int tSpriteId, bool tEnemyFlg);
 
@@ -121,6 +133,10 @@
         // Looks up a view by this object's type name under tParent and destroys it at once, not at
         // the end of the frame.
         ZUIView parent = tParent.FindView(this.GetType().ToString());
+        // The view found can belong to another unit of the same type, whose move is not ours.
+        if (parent == this.root) {
+            this.CancelMove();
+        }
         parent.DestroyImmediate();
     }
 
@@ -178,6 +194,7 @@
      *  @date   2012/03/XX
      *****************************************************************************/
     public void Destroy() {
+        this.CancelMove();
         this.root.DestroyImmediate();
     }
 
@@ -189,9 +206,26 @@
      *  @retval IEnumerator
      *****************************************************************************/
     public IEnumerator IE_PlayMoveAnim(Vector2 tFrom, Vector2 tTo, float tTime) {
-        // Plays Walk, resets root to the zero location, and adds a Location motion to root's
+        return this.IE_PlayMoveAnim(tFrom, tTo, tTime, "Walk", "Idle");
+    }
+
+    /**
+     *  @brief  再生 (with the animations chosen by the caller)
+     *  @param  Vector2 tFrom
+     *  @param  Vector2 tTo
+     *  @param  float   tTime
+     *  @param  string  tMoveKey  played while moving
+     *  @param  string  tEndKey   played on arrival, null keeps tMoveKey playing
+     *  @retval IEnumerator
+     *****************************************************************************/
+    public IEnumerator IE_PlayMoveAnim(Vector2 tFrom, Vector2 tTo, float tTime, string tMoveKey, string tEndKey) {
+        // Plays tMoveKey, resets root to the zero location, and adds a Location motion to root's
         // transition. The motion runs from tFrom to tTo over tTime with ease in and out.
-        this.PlayAnimation("Walk");
+        this.PlayAnimation(tMoveKey);
+
+        // From here on this is the newest move, and any earlier one no longer sets the end pose.
+        int tMoveId = ++mMoveId;
+        this.isMoving = true;
 
         root.SetLocation(Vector2.zero);
 
@@ -211,8 +245,24 @@
 
         tTransition.Play("Location");
 
-        // Waits for the same tTime as the motion, then returns to Idle.
+        // Waits for the same tTime as the motion, then switches to tEndKey unless a newer move or
+        // the destruction of the unit has ended this one.
         yield return new WaitForSeconds(tTime);
-        this.PlayAnimation("Idle");
+        if (tMoveId != mMoveId) {
+            yield break;
+        }
+
+        this.isMoving = false;
+        if (tEndKey != null) {
+            this.PlayAnimation(tEndKey);
+        }
+    }
+
+    /**
+     *  @brief  end the current move without touching the sprite
+     *****************************************************************************/
+    private void CancelMove() {
+        mMoveId++;
+        this.isMoving = false;
     }
 }
